A salary history record holds the old and the current salary, but not how much the salary changed, so each consumer has to work that out itself. Let a record report the change as an amount and as a percentage, coping with missing or zero old salaries. The database mapping must stay as it is.

The model exposes the hl_oldsal and hl_salary columns as two separate values and stops there. The point of a salary history entry is the step between them, yet anyone reading a record has to subtract and divide by hand, and each of them must decide what to do when a value is missing or the old salary is zero. PayrollEmployee carries a collection of these records, so code that walks an employee's history would probably repeat that arithmetic for every entry.

I put two read-only properties directly after Salary, since they depend only on the record's own values. Storing the results would need new columns and could drift away from the salaries, so both are computed on each read and marked NotMapped. That keeps them out of the table mapping, and the OData convention builder, if that is what builds the service model, should leave them out as well; that is worth checking. It also means they are for code that holds a loaded record, not for filters translated to SQL.

With an old salary of 20000 and a current salary of 21000, a record today offers just those two numbers; it will also give 1000 and 5. If either salary is null, the lifted decimal arithmetic yields null for both results, which is more honest than treating a missing value as zero. An old salary of 0 with a current one of 18000 gives a change of 18000 but a null percentage, because dividing would throw and no percentage is meaningful there. I mention that zero case in the comment on the old salary too.

Tests should pin down a rise, a cut with negative results, each salary missing in turn, and the zero old salary. I leave the percentage unrounded, so 30000 to 40000 gives a long run of threes; rounding is a display choice for the consumer. One more check should confirm that the entity model gains no columns.

@@ -65,7 +65,7 @@
         public virtual DateTime? DateEffective { get; set; } // hl_fdate
 
         /// <summary>
-        /// Old salary value
+        /// Old salary value (starting point for SalaryChange and SalaryChangePercentage; zero gives no percentage)
         /// </summary>
         [Column("hl_oldsal")]
         [Display(Name = "OldSalary")]
@@ -77,6 +77,20 @@
         [Column("hl_salary")]
         [Display(Name = "Salary")]
         public virtual decimal? Salary { get; set; } // hl_salary
+
+        /// <summary>
+        /// Current salary less old salary (calculated, not a column; null when either salary is missing)
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "SalaryChange")]
+        public decimal? SalaryChange => Salary - OldSalary;
+
+        /// <summary>
+        /// Salary change as an unrounded percentage of the old salary (calculated, not a column; null when either salary is missing or the old salary is zero)
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "SalaryChangePercentage")]
+        public decimal? SalaryChangePercentage => OldSalary == 0 ? null : SalaryChange * 100 / OldSalary;
 
         /// <summary>
         /// Reason for change
